The atlas probe reports only how many paint table slots are used and how many are free. That is not enough to plan new paint entries. A mod that wants to add paints needs to know where the free slots are: the first free index, how high the used entries reach, and whether a contiguous block of free slots exists and where it starts. Today the only way to find that out is to dump the table by hand. Please extend the paint table part of each probe report to show this layout. Keep the existing counts line exactly as it is.

Once the opaque atlas has been described, `LogOpaqueAtlas` walks `BlockTextureData.list`. It counts null entries as free and everything else as used, and appends one line: "paint slots: X used, Y free, Z total". That answers "is there room?" but not "where?". Someone planning to add paint entries needs the position of the room, and the counts throw it away. A table with 10 free slots could have them all at the end or scattered one by one between used entries, and the report looks the same either way.

The loop already visits every index in order, so the positional facts cost almost nothing to collect. I want three of them. The first free index is where a single new entry would naturally land. The highest used index shows how far the occupied part of the table reaches. The longest run of consecutive free slots, with its start and length, shows whether a batch of new paints can sit together.

I keep the existing counts line unchanged and put the layout on a second line, "paint layout: ...". Output people may already compare across runs stays byte-identical. The new line only appears in the branch where the list exists; the "not built yet" branch and the early-return stages of the report are untouched.

Inside the loop, the free branch records `firstFree` the first time it sees a null. It opens a run at `runStart` if none is open, and then checks whether the current run length `i - runStart + 1` beats `bestLength`. The used branch records `lastUsed = i` and closes the run by resetting `runStart` to -1. Because the best run is updated on every free slot, not only when a run ends, a run that reaches the end of the table is counted without a separate check after the loop.

The comparison is strictly greater-than, so on a tie the earliest run wins. That is deliberate. The earliest gap is the one a sequential allocator would probably hit first, so it is the more useful one to name. The comment about null counting as free stays true and gets a sentence about the new tracking.

The sentinel values need care in the text. -1 for "no free slot" or "no used slot" should not be printed raw, because "-1" reads like a real index. A small helper turns a negative index into "none". A second helper formats the run as "N slots at a..b", or "none" when the length is zero. Both are private and static like `Describe`, and they use only string concatenation, in keeping with the rest of the file.

With a six-entry list of [entry, null, null, entry, null, null], the current lines print "paint slots: 2 used, 4 free, 6 total" and nothing more. Under the new lines that same line is followed by "paint layout: first free 1, highest used 3, longest free run 2 slots at 1..2". The run at 4..5 has the same length and loses the tie. With a three-entry list that is all null, the counts say "0 used, 3 free, 3 total" and the layout says "first free 0, highest used none, longest free run 3 slots at 0..2".

A few edge cases need checking. An empty list (length 0) gives "first free none, highest used none, longest free run none", because no branch of the loop runs. A full list gives "first free none", a real highest used index and "none" for the run. The header comment describing the report and the short comment above the class both mention the paint table slots, so I extend both to mention the layout. Nothing outside the file depends on the report text as far as I know. The test suite resets the `reports` counter through reflection, and that field and `MaxReports` stay as they are, so the report cap and numbering are unaffected.

I considered printing every free index or every free run. That could flood the log when the table is large and mostly empty. Three facts on one line keep each report compact, and the report is still logged once per reload as a single `Debug.Log`.

For tests, the interesting behaviour is the run tracking: a trailing run, ties resolved to the earliest run, an all-free table, and an empty one. Driving `LogOpaqueAtlas` end to end probably needs `MeshDescription.meshes` populated with a `TextureAtlasBlocks`, so a test would most likely set those statics up and capture the logged text. It should then assert the exact "paint layout:" line for the six-entry example above, and check that the "paint slots:" line is unchanged.

@@ -2,7 +2,8 @@
  * A Harmony postfix on MeshDescription.ReloadTextureArrays logs one report per reload, for at most
  * the first four reloads. Each report describes the opaque mesh's TextureAtlasBlocks: the
  * uvMapping length, the diffuse, normal and specular texture arrays, and used versus free slots in
- * BlockTextureData.list. LogOpaqueAtlas builds the whole report in a StringBuilder and logs it
+ * BlockTextureData.list, followed by their layout: the first free slot, the highest used slot and
+ * the longest run of consecutive free slots. LogOpaqueAtlas builds the whole report in a StringBuilder and logs it
  * once, stopping early with a partial report when a stage is not ready yet. Postfix counts the
  * reports and catches any exception.
  */
@@ -14,7 +15,8 @@
 namespace NecromancerTome
 {
     // Research probe: on a texture-array reload, prints the opaque block atlas
-    // state (uv mapping, texture array formats) and the paint table slots.
+    // state (uv mapping, texture array formats) and the paint table slots,
+    // including where the free ones lie.
     // Read-only; behaviour remains unchanged.
     [HarmonyPatch(typeof(MeshDescription), nameof(MeshDescription.ReloadTextureArrays))]
     public static class BlockAtlasProbePatch
@@ -91,17 +93,54 @@
             {
                 var used = 0;
                 var free = 0;
+                var firstFree = -1;
+                var lastUsed = -1;
+                var runStart = -1;
+                var bestStart = -1;
+                var bestLength = 0;
                 // A null entry counts as free, so used plus free always equals the table length.
+                // The best run is updated on every free slot, so a run reaching the end of the
+                // table counts too; on a tie the earliest run wins.
                 for (var i = 0; i < list.Length; i++)
                 {
                     if (list[i] == null)
+                    {
                         free++;
+                        if (firstFree < 0)
+                            firstFree = i;
+                        if (runStart < 0)
+                            runStart = i;
+                        if (i - runStart + 1 > bestLength)
+                        {
+                            bestStart = runStart;
+                            bestLength = i - runStart + 1;
+                        }
+                    }
                     else
+                    {
                         used++;
+                        lastUsed = i;
+                        runStart = -1;
+                    }
                 }
                 sb.AppendLine("  paint slots: " + used + " used, " + free + " free, " + list.Length + " total");
+                sb.AppendLine("  paint layout: first free " + SlotText(firstFree) + ", highest used " + SlotText(lastUsed)
+                    + ", longest free run " + RunText(bestStart, bestLength));
             }
             Debug.Log(sb.ToString());
+        }
+
+        // A slot index of -1 means no such slot was found.
+        private static string SlotText(int slot)
+        {
+            return slot < 0 ? "none" : slot.ToString();
+        }
+
+        private static string RunText(int start, int length)
+        {
+            if (length == 0)
+                return "none";
+            return length + " slots at " + start + ".." + (start + length - 1);
         }
 
         /// <summary>
